An anchor whose approval report number is empty or only white space is not treated as an anchor without an approval report. It goes on to the document search with nothing meaningful to search for. As a result, anchors of family 15, which should show their technical literature when there is no approval report, can lose the link because the field holds a blank instead of nothing. A blank number should count as no number: family 15 shows the link, and every other family hides it without a document search. Anchors with a real number should behave as they do today.

The converter makes its decision in a fixed order, which its own comment states: brand, then approval report, then the document lookup. The approval report step is the odd one, because it does not simply pass or fail. When the number is missing, the family decides alone, and family 15 is the only one that gets the link. That exception exists for anchors that have no report to look documents up by.

The fault is in how missing is recognised. The condition is `items.ApprovalReportNumber == null`, so only a true null takes the family route. An empty string or a run of spaces is not null, so such an anchor falls through and its blank value is handed to `AnchorDocumentPathResolver.HasTechnicalLiterature` as `approvalNumber`. To a user a blank field and an absent one mean the same thing, yet the two take different paths here. Blank text is also a likely way for a missing number to arrive from stored or typed data, though that is my inference rather than something this code proves.

Take an anchor that passes the brand check, with `AnchorFamilyID` 15 and `ApprovalReportNumber` equal to "". Today the comparison with null is false, the family test is skipped, and the answer rests on what the lookup makes of an empty number. It probably finds nothing, and then the method ends in `Visibility.Hidden`. With the new check the empty string counts as no number, the family test runs, and the result is `Visibility.Visible`, exactly what the same anchor gets with null.

The second case is a different family, say 7, with a number of three spaces. Today this also reaches the lookup, and if the resolver happened to answer true for a blank number the link would appear. Afterwards the anchor takes the same route as one with null, so it is hidden and no lookup takes place. I accept that difference deliberately: an answer found for a blank number cannot be about any particular approval report, and the rule already says that only family 15 is shown without one.

I could put the correction in the resolver and have it reject blank numbers, but that would not help family 15. The resolver can only say whether documents exist; the exception for that family belongs to this converter. Nor do I want a second family 15 test after a failed lookup, because that would also show the link for family 15 anchors that have a real number and no documents, which is a different rule. Widening the meaning of missing at the point where it is tested is the smallest change that gives the right answer.

The type of the number needs some care. `items` is dynamic, so nothing here guarantees that the property is a string, and calling `string.IsNullOrWhiteSpace` on it directly would fail at run time for any other type. I therefore put the test in a small private method, `HasApprovalReportNumber`, which takes an object. Null gives false, a value that is not text gives true as the null comparison does now, and text gives true only if it contains something other than white space. A zero in a numeric property would still count as a number, since I have no basis for calling it missing.

There is a trap in the other direction. I want to read the property once, so that the check and the lookup judge the same value, but the local must not be declared as object. The lookup call is bound at run time because of its dynamic arguments, and an argument declared as object would be bound as object, which could not match a string parameter. The local stays dynamic, and I cast to object only for the helper call, which also makes the helper's result a plain bool.

I do not trim the number before passing it on. A number with stray spaces around it reaches the lookup just as it does at present; whether those spaces ought to matter there is a question for the resolver. The design method, the family and the culture arguments stay as they are. The comment on the method needs mending too: it says that the first check that fails hides the link, which is not accurate for family 15, and it should now say that a blank number is no number.

A test should pin the family 15 anchor with null, "" and "   " and expect `Visible` for all three, then another family with the same three values and expect `Hidden`. A further case with a real number should confirm that the answer still follows the lookup, for family 15 as well as for others. That last case probably needs documents the resolver can find, so the blank cases are the easier ones to cover first, as they no longer touch the resolver.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Converter that decides whether the technical literature of an anchor is shown.
+    /// Anchors without an approval report number, whether it is absent or blank, are decided by
+    /// their family and never by the documents on file.
     /// </summary>
     /// <returns>Returns Visibility</returns>
     public class TechnicalLiteratureVisibilityConverter : IValueConverter
@@ -27,9 +29,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: brand, then approval report, then the document lookup. The first
-        /// check that fails hides the link. Hidden keeps the element's layout space, unlike
-        /// Collapsed.
+        /// Checks run in order: brand, then approval report, then the document lookup. A failed
+        /// brand check or a lookup without result hides the link. An anchor without an approval
+        /// report number never reaches the lookup, its family alone decides. A number that is
+        /// empty or only white space counts as no number. Hidden keeps the element's layout
+        /// space, unlike Collapsed.
         /// </summary>
         public Visibility TechnicalliteratureVisibilityconverter()
         {
@@ -40,10 +44,15 @@
                 return Visibility.Hidden;
             }
 
+            // Read the number once, so that the check and the lookup judge the same value. It stays
+            // dynamic because the lookup call is bound at run time to the actual type.
+            dynamic approvalReportNumber = items.ApprovalReportNumber;
+
             // Without an approval report number only anchor family 15 is shown
-            if (items.ApprovalReportNumber == null)
+            if (!HasApprovalReportNumber((object)approvalReportNumber))
             {
-                // Family 15 is the only family shown when there is no approval report.
+                // Family 15 is the only family shown when there is no approval report. A blank
+                // number ends up here as well, there is nothing to look up with it.
                 if (items.AnchorFamilyID == 15)
                 {
                     return Visibility.Visible;
@@ -52,9 +61,10 @@
                 return Visibility.Hidden;
             }
 
-            // Check the documents available for the approval report and anchor family
+            // Check the documents available for the approval report and anchor family. The number
+            // is known to be filled in at this point.
             var hasTechnicalLiterature = AnchorDocumentPathResolver.HasTechnicalLiterature(
-                approvalNumber: items.ApprovalReportNumber,
+                approvalNumber: approvalReportNumber,
                 designMethodValue: Globals.Default.SelectedDesignMethod.Value,
                 anchorFamilyId: items.AnchorFamilyID,
                 currentCulture: Globals.Default.CurrentCulture.ToString());
@@ -69,6 +79,23 @@
         }
 
         /// <summary>
+        /// Tells whether an approval report number is filled in. Null, empty text and text made up
+        /// of white space only all mean that the anchor has no approval report.
+        /// </summary>
+        private static bool HasApprovalReportNumber(object approvalReportNumber)
+        {
+            if (approvalReportNumber == null)
+            {
+                return false;
+            }
+
+            // The bound object decides the type. Only text can be blank, any other value counts
+            // as a number.
+            var reportText = approvalReportNumber as string;
+            return reportText == null || !string.IsNullOrWhiteSpace(reportText);
+        }
+
+        /// <summary>
         /// Conversion is one-way only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
